Values held in memory can stay out of date after their files change. A file written just after a value is read, but before the load time is stamped, is ignored until someone writes it again. So is a file replaced by a copy carrying an older write time, or one that is removed.

Any change in a file's write time, in either direction, or its removal should cause a fresh read. The interval check should look in the processor's current folder, as the other checks do. The public load times should still report when values were copied, and clearing one should still force a reload.

Each update method decides whether to read again by comparing two different clocks. One side is the file's last write time, the other is a DateTime.Now stamp taken after the value has been read through Processor. A file counts as changed only when its write time is greater than the stamp. That works when the file is left alone during the read and every later write carries a later time, and nothing in the code guarantees either.

The first gap is the read itself. Suppose Par1_Value.txt was written at 09:00:00.000 and UpdateParameters finds that newer than its stamp. It reads "20" through Processor.Par1. At 10:00:00.200 another writer saves "25", and at 10:00:00.205 LoadedP1IntoMemory is set. On the next call the test is 10:00:00.200 > 10:00:00.205, which is false. MemoryP1 stays at "20" for as long as nobody writes the file again, and the comment beside the stamp already admits this.

The second gap is direction. If someone restores Prg.txt from a copy that keeps yesterday's write time, yesterday is not greater than a stamp taken today, so MemoryPrg keeps the old text. Removal behaves the same way: File.GetLastWriteTime answers with a fixed date in 1601 for a missing file, which is never later than a real stamp. The comparison also trusts that the clock behind the write time and the clock behind DateTime.Now agree. With a folder on another machine whose clock runs behind, an ordinary write can look old.

Local time adds a smaller version of the same trouble. When clocks go back an hour, a stamp of 01:50 can be followed by a write that reads 01:10, and the write is missed although it is later. Switching both sides to UTC would cure only that case. It would leave the read gap, the older copies and the clock difference as they are.

What I really want to know is which write of the file the value in memory came from. So I keep the file's own write time for each value, and treat any difference from it as a change. Both sides of the comparison then come from the same source, and DateTime.Now drops out of the decision. I read the time in UTC, so that a clock shift cannot matter to it either.

The order matters as much as the comparison. FileChanged fetches the write time first and hands it back, the caller reads the value, and only then keeps that time. In the first example the kept time is 09:00:00.000. If the read returns "20", the next call sees 10:00:00.200, finds it different, and loads "25". If the read already picks up "25", the next call reads "25" once more, which costs one read and loses nothing. For the restored Prg.txt, today's kept time differs from yesterday's, so the text is loaded.

The cheaper alternative is to keep the greater-than test and take DateTime.Now before the read. That closes the first gap, but older copies, removal and differing clocks still go unnoticed. Reading the value on every call would be simplest of all, but it throws away the point of holding the values in memory. I also considered one dictionary keyed by file name. Separate properties are safer here, because one thread may set refresh while another updates parameters, and today those touch separate stamps; a shared dictionary would make them collide.

The never-loaded state needs no check of its own for the parameters, Prg and LastRun. Their kept times start at default(DateTime), in the year 1, and even a missing file reports 1601, so the first comparison always differs and the first call always loads. If reading through Processor throws, the kept time is not assigned, and the next call tries again, just as the stamp is left alone today.

Interval and refresh are loaded in the constructor, so the same order has to hold there. I assign HouseBasePath and Processor first, because the write time lookup goes through Processor, then take each write time before copying its value. The constructor therefore touches those two files' times itself, which it does not do now. The interval and refresh values probably come from the same folder, so a folder that is unusable for one is probably unusable for the other.

LoadedIntervalIntoMemory and LoadedRefreshIntoMemory are public, so I keep them with their present meaning: the local moment of the copy. They no longer take part in the file comparison, except that default(DateTime) still forces a reload, since other code may rely on clearing them. Setting one to some other past or future moment stops having any effect on reloading, and the summary has to say what remains. The condition calls FileChanged first, because the out value must be assigned even when the cleared stamp is what causes the reload.

UpdateInterval looks in the HouseBasePath copied at construction, while UpdateRefresh looks in Processor.HouseBasePath. Both values are read through Processor, so its folder is the sensible one to watch, and I route every lookup through one small method that uses it. The public HouseBasePath stays and is still filled in the constructor. Reassigning it alone no longer moves the interval check, and I think that is right, because it never moved where the interval was read from.

The setters keep their order: Processor, then memory, then the record. After writing, they take the file's write time, so the next update does not mistake their own write for an outside one. That matters for SetLastRun, where reading the value back might return it with less precision than the caller passed. A small window remains: an outside write landing between the setter's write and the lookup is taken for our own. The present stamp has the same window, and leaving the time unrecorded would close it only at the price of reading every set value back.

Two other limits are worth stating. Two writes that share one write time cannot be told apart, which is conceivable on file systems that store times coarsely. Removal now leads to a read through Processor with no file present. The first load already reads without checking that the file exists, so I expect Processor to cope, but that should be checked. If its getter creates the missing file, the next call sees a new time, reads once more and then settles.

Tests should pin down the cases that fail now. With a real folder, load the parameters, rewrite a parameter file and set its write time to the day before, then update and expect the new value. Do the same for interval, refresh, Prg and LastRun. Remove a file and expect memory to match what Processor returns. Call the setters and check that an update straight afterwards leaves the value alone. Clear LoadedIntervalIntoMemory and expect a reload with the file untouched. Finally, point the processor at a second folder and expect the interval to follow it.

@@ -5,8 +5,8 @@
 namespace HouseBaseData.Controls
 {
     /// <summary>
-    /// One instance belongs to one entry. All file checks go against that entry's HouseBasePath
-    /// folder.
+    /// One instance belongs to one entry. All file checks go against the HouseBasePath folder of
+    /// that entry's Processor, because the values are read through it.
     /// </summary>
     public class MemoryProcessor
     {
@@ -15,9 +15,9 @@
 
         public HBProcessor Processor { get; set; }
         /// <summary>
-        /// These hold the local time when each value was last copied into memory, and they are
-        /// compared against File.GetLastWriteTime, which is also local time. A file written after
-        /// this moment counts as changed.
+        /// These hold the local time when each value was last copied into memory. They are not
+        /// compared with file times, but setting one to default(DateTime) makes the next Update
+        /// call read the value again.
         /// </summary>
         public DateTime LoadedIntervalIntoMemory { get; set; }
         public DateTime LoadedRefreshIntoMemory { get; set; }
@@ -34,84 +34,59 @@
         /// </summary>
         public string MemoryP1 { get; set; }
         /// <summary>
-        /// used to know when last read p1 from disk
-        /// </summary>
-        private DateTime LoadedP1IntoMemory { get; set; }
-        /// <summary>
         /// Storing p2 in memory
         /// </summary>
         public string MemoryP2 { get; set; }
         /// <summary>
-        /// used to know when last read p2 from disk
-        /// </summary>
-        private DateTime LoadedP2IntoMemory { get; set; }
-        /// <summary>
         /// Storing p3 in memory
         /// </summary>
         public string MemoryP3 { get; set; }
         /// <summary>
-        /// used to know when last read p3 from disk
-        /// </summary>
-        private DateTime LoadedP3IntoMemory { get; set; }
-        /// <summary>
         /// Storing p4 in memory
         /// </summary>
         public string MemoryP4 { get; set; }
         /// <summary>
-        /// used to know when last read p4 from disk
-        /// </summary>
-        private DateTime LoadedP4IntoMemory { get; set; }
-        /// <summary>
         /// Storing p5 in memory
         /// </summary>
         public string MemoryP5 { get; set; }
         /// <summary>
-        /// used to know when last read p5 from disk
-        /// </summary>
-        private DateTime LoadedP5IntoMemory { get; set; }
-        /// <summary>
         /// Storing p6 in memory
         /// </summary>
         public string MemoryP6 { get; set; }
         /// <summary>
-        /// used to know when last read p6 from disk
-        /// </summary>
-        private DateTime LoadedP6IntoMemory { get; set; }
-        /// <summary>
         /// Storing p7 in memory
         /// </summary>
         public string MemoryP7 { get; set; }
         /// <summary>
-        /// used to know when last read p7 from disk
-        /// </summary>
-        private DateTime LoadedP7IntoMemory { get; set; }
-        /// <summary>
         /// Storing p8 in memory
         /// </summary>
         public string MemoryP8 { get; set; }
         /// <summary>
-        /// used to know when last read p8 from disk
-        /// </summary>
-        private DateTime LoadedP8IntoMemory { get; set; }
-        /// <summary>
         /// Storing p9 in memory
         /// </summary>
         public string MemoryP9 { get; set; }
         /// <summary>
-        /// used to know when last read p9 from disk
-        /// </summary>
-        private DateTime LoadedP9IntoMemory { get; set; }
-        /// <summary>
         /// Storing prg in memory
         /// </summary>
         public string MemoryPrg { get; set; }
-        /// <summary>
-        /// used to know when last read prg from disk
-        /// </summary>
-        private DateTime LoadedPrgIntoMemory { get; set; }
 
         public DateTime MemoryLastRun { get; set; }
-        private DateTime LoadedLastRunIntoMemory { get; set; }
+
+        // These hold the UTC write time of the file that each value in memory came from. A file
+        // with any other write time counts as changed. default(DateTime) means never loaded.
+        private DateTime SeenIntervalWrite { get; set; }
+        private DateTime SeenRefreshWrite { get; set; }
+        private DateTime SeenP1Write { get; set; }
+        private DateTime SeenP2Write { get; set; }
+        private DateTime SeenP3Write { get; set; }
+        private DateTime SeenP4Write { get; set; }
+        private DateTime SeenP5Write { get; set; }
+        private DateTime SeenP6Write { get; set; }
+        private DateTime SeenP7Write { get; set; }
+        private DateTime SeenP8Write { get; set; }
+        private DateTime SeenP9Write { get; set; }
+        private DateTime SeenPrgWrite { get; set; }
+        private DateTime SeenLastRunWrite { get; set; }
 
         /// <summary>
         /// This copies interval and refresh from the processor at once but leaves parameters, Prg
@@ -121,23 +96,16 @@
         public MemoryProcessor(HBProcessor processor)
         {
             EntryName = processor.EntryName;
+            HouseBasePath = processor.HouseBasePath;
+            // GetWriteTime looks in Processor's folder, so Processor has to be set first.
+            Processor = processor;
+            // Each write time is taken before its value is read, as in the Update methods.
+            SeenIntervalWrite = GetWriteTime("IntervalInSec.txt");
             MemoryInterval = processor.IntervalInSec;
             LoadedIntervalIntoMemory = DateTime.Now;
+            SeenRefreshWrite = GetWriteTime("Refresh.txt");
             MemoryRefresh = processor.Refresh;
             LoadedRefreshIntoMemory = DateTime.Now;
-            HouseBasePath = processor.HouseBasePath;
-            Processor = processor;
-            // default(DateTime) marks a parameter as never loaded, and UpdateParameters treats it
-            // that way whatever the file's time is.
-            LoadedP1IntoMemory = default(DateTime);
-            LoadedP2IntoMemory = default(DateTime);
-            LoadedP3IntoMemory = default(DateTime);
-            LoadedP4IntoMemory = default(DateTime);
-            LoadedP5IntoMemory = default(DateTime);
-            LoadedP6IntoMemory = default(DateTime);
-            LoadedP7IntoMemory = default(DateTime);
-            LoadedP8IntoMemory = default(DateTime);
-            LoadedP9IntoMemory = default(DateTime);
         }
 
         /// <summary>
@@ -145,15 +113,16 @@
         /// </summary>
         public void UpdateInterval()
         {
-            // Interval and Refresh are stamped with the current time in the constructor, so the
-            // default check never fires for them, and a file written before construction is not
-            // re-read. The first reload happens only after a later write.
-            if (LoadedIntervalIntoMemory == default(DateTime)
-                || File.GetLastWriteTime(Path.Combine(HouseBasePath, "IntervalInSec.txt")) > LoadedIntervalIntoMemory)
+            // Interval and Refresh are loaded in the constructor, so the first reload happens only
+            // after their file changes or when a caller clears the public load time.
+            DateTime written;
+            if (FileChanged("IntervalInSec.txt", SeenIntervalWrite, out written)
+                || LoadedIntervalIntoMemory == default(DateTime))
             {
                 // This reads the value through Processor rather than parsing the file here. The
                 // file only decides whether to re-read.
                 MemoryInterval = Processor.IntervalInSec;
+                SeenIntervalWrite = written;
                 LoadedIntervalIntoMemory = DateTime.Now;
             }
         }
@@ -163,13 +132,12 @@
         /// </summary>
         public void UpdateRefresh()
         {
-            // This reads the folder from Processor.HouseBasePath, but UpdateInterval uses the
-            // HouseBasePath copy taken in the constructor. If either is reassigned, the two
-            // methods watch different folders.
-            if (LoadedRefreshIntoMemory == default(DateTime)
-                || File.GetLastWriteTime(Path.Combine(Processor.HouseBasePath, "Refresh.txt")) > LoadedRefreshIntoMemory)
+            DateTime written;
+            if (FileChanged("Refresh.txt", SeenRefreshWrite, out written)
+                || LoadedRefreshIntoMemory == default(DateTime))
             {
                 MemoryRefresh = Processor.Refresh;
+                SeenRefreshWrite = written;
                 LoadedRefreshIntoMemory = DateTime.Now;
             }
         }
@@ -179,14 +147,13 @@
         /// </summary>
         public void UpdatePrg()
         {
-            // LoadedPrgIntoMemory is never set in the constructor, so it starts at
-            // default(DateTime) and the first call always copies Processor.Prg. Until then
-            // MemoryPrg is null.
-            if (LoadedPrgIntoMemory == default(DateTime)
-                || File.GetLastWriteTime(Path.Combine(Processor.HouseBasePath, "Prg.txt")) > LoadedPrgIntoMemory)
+            // SeenPrgWrite is never set in the constructor, so it starts at default(DateTime) and
+            // the first call always copies Processor.Prg. Until then MemoryPrg is null.
+            DateTime written;
+            if (FileChanged("Prg.txt", SeenPrgWrite, out written))
             {
                 MemoryPrg = Processor.Prg;
-                LoadedPrgIntoMemory = DateTime.Now;
+                SeenPrgWrite = written;
             }
         }
 
@@ -194,11 +161,11 @@
         {
             // The same rule applies to LastRun. MemoryLastRun keeps its default value until the
             // first call or SetLastRun.
-            if (LoadedLastRunIntoMemory == default(DateTime)
-                || File.GetLastWriteTime(Path.Combine(Processor.HouseBasePath, "LastRun.txt")) > LoadedLastRunIntoMemory)
+            DateTime written;
+            if (FileChanged("LastRun.txt", SeenLastRunWrite, out written))
             {
                 MemoryLastRun = Processor.LastRun;
-                LoadedLastRunIntoMemory = DateTime.Now;
+                SeenLastRunWrite = written;
             }
         }
 
@@ -207,63 +174,54 @@
         /// </summary>
         public void UpdateParameters()
         {
-            // if not p1 loaded or the file was updated
-            if (LoadedP1IntoMemory == default(DateTime)
-                || File.GetLastWriteTime(Path.Combine(Processor.HouseBasePath, "Par1_Value.txt")) > LoadedP1IntoMemory)
-            {
-                // The stamp is taken after reading, not from the file's write time. A write made
-                // between GetLastWriteTime and DateTime.Now gets an older time than the stamp and
-                // is not picked up until the file is written again.
+            DateTime written;
+            // if not p1 loaded or the file has another write time
+            if (FileChanged("Par1_Value.txt", SeenP1Write, out written))
+            {
+                // The write time kept is the one found before reading. A write made while the
+                // value is being read gets a different time and is picked up by the next call.
                 MemoryP1 = Processor.Par1;
-                LoadedP1IntoMemory = DateTime.Now;
-            }
-            if (LoadedP2IntoMemory == default(DateTime)
-                || File.GetLastWriteTime(Path.Combine(Processor.HouseBasePath, "Par2_Value.txt")) > LoadedP2IntoMemory)
+                SeenP1Write = written;
+            }
+            if (FileChanged("Par2_Value.txt", SeenP2Write, out written))
             {
                 MemoryP2 = Processor.Par2;
-                LoadedP2IntoMemory = DateTime.Now;
-            }
-            if (LoadedP3IntoMemory == default(DateTime)
-                || File.GetLastWriteTime(Path.Combine(Processor.HouseBasePath, "Par3_Value.txt")) > LoadedP3IntoMemory)
+                SeenP2Write = written;
+            }
+            if (FileChanged("Par3_Value.txt", SeenP3Write, out written))
             {
                 MemoryP3 = Processor.Par3;
-                LoadedP3IntoMemory = DateTime.Now;
-            }
-            if (LoadedP4IntoMemory == default(DateTime)
-                || File.GetLastWriteTime(Path.Combine(Processor.HouseBasePath, "Par4_Value.txt")) > LoadedP4IntoMemory)
+                SeenP3Write = written;
+            }
+            if (FileChanged("Par4_Value.txt", SeenP4Write, out written))
             {
                 MemoryP4 = Processor.Par4;
-                LoadedP4IntoMemory = DateTime.Now;
-            }
-            if (LoadedP5IntoMemory == default(DateTime)
-                || File.GetLastWriteTime(Path.Combine(Processor.HouseBasePath, "Par5_Value.txt")) > LoadedP5IntoMemory)
+                SeenP4Write = written;
+            }
+            if (FileChanged("Par5_Value.txt", SeenP5Write, out written))
             {
                 MemoryP5 = Processor.Par5;
-                LoadedP5IntoMemory = DateTime.Now;
-            }
-            if (LoadedP6IntoMemory == default(DateTime)
-                || File.GetLastWriteTime(Path.Combine(Processor.HouseBasePath, "Par6_Value.txt")) > LoadedP6IntoMemory)
+                SeenP5Write = written;
+            }
+            if (FileChanged("Par6_Value.txt", SeenP6Write, out written))
             {
                 MemoryP6 = Processor.Par6;
-                LoadedP6IntoMemory = DateTime.Now;
-            }
-            if (LoadedP7IntoMemory == default(DateTime)
-                || File.GetLastWriteTime(Path.Combine(Processor.HouseBasePath, "Par7_Value.txt")) > LoadedP7IntoMemory)
+                SeenP6Write = written;
+            }
+            if (FileChanged("Par7_Value.txt", SeenP7Write, out written))
             {
                 MemoryP7 = Processor.Par7;
-                LoadedP7IntoMemory = DateTime.Now;
-            }
-            if (LoadedP8IntoMemory == default(DateTime)
-                || File.GetLastWriteTime(Path.Combine(Processor.HouseBasePath, "Par8_Value.txt")) > LoadedP8IntoMemory)
+                SeenP7Write = written;
+            }
+            if (FileChanged("Par8_Value.txt", SeenP8Write, out written))
             {
                 MemoryP8 = Processor.Par8;
-                LoadedP8IntoMemory = DateTime.Now;
-            }
-            if (LoadedP9IntoMemory == default(DateTime)
-                || File.GetLastWriteTime(Path.Combine(Processor.HouseBasePath, "Par9_Value.txt")) > LoadedP9IntoMemory)
+                SeenP8Write = written;
+            }
+            if (FileChanged("Par9_Value.txt", SeenP9Write, out written))
             {
                 MemoryP9 = Processor.Par9;
-                LoadedP9IntoMemory = DateTime.Now;
+                SeenP9Write = written;
             }
         }
 
@@ -291,67 +249,65 @@
             string p9)
         {
             // This uses string equality, not reference equality. Only parameters whose values
-            // differ are written to Processor and re-stamped, so unchanged ones cause no write. A
-            // null argument is compared like any other value. If MemoryP1 is already null, passing
-            // null writes nothing.
+            // differ are written to Processor and get a new write time, so unchanged ones cause no
+            // write. A null argument is compared like any other value. If MemoryP1 is already
+            // null, passing null writes nothing.
             if (MemoryP1 != p1)
             {
                 Processor.Par1 = p1;
                 MemoryP1 = p1;
-                // The stamp is set after writing through Processor. If that write updates
-                // Par1_Value.txt, the file time is at or before this stamp, so the next
-                // UpdateParameters does not reload the value just written. For example, a file
-                // written at 10:00:00.100 with a stamp of 10:00:00.105 fails the greater-than
-                // check.
-                LoadedP1IntoMemory = DateTime.Now;
+                // The write time is taken after writing through Processor, so the next
+                // UpdateParameters finds the same time and does not reload the value just
+                // written.
+                SeenP1Write = GetWriteTime("Par1_Value.txt");
             }
             if (MemoryP2 != p2)
             {
                 Processor.Par2 = p2;
                 MemoryP2 = p2;
-                LoadedP2IntoMemory = DateTime.Now;
+                SeenP2Write = GetWriteTime("Par2_Value.txt");
             }
             if (MemoryP3 != p3)
             {
                 Processor.Par3 = p3;
                 MemoryP3 = p3;
-                LoadedP3IntoMemory = DateTime.Now;
+                SeenP3Write = GetWriteTime("Par3_Value.txt");
             }
             if (MemoryP4 != p4)
             {
                 Processor.Par4 = p4;
                 MemoryP4 = p4;
-                LoadedP4IntoMemory = DateTime.Now;
+                SeenP4Write = GetWriteTime("Par4_Value.txt");
             }
             if (MemoryP5 != p5)
             {
                 Processor.Par5 = p5;
                 MemoryP5 = p5;
-                LoadedP5IntoMemory = DateTime.Now;
+                SeenP5Write = GetWriteTime("Par5_Value.txt");
             }
             if (MemoryP6 != p6)
             {
                 Processor.Par6 = p6;
                 MemoryP6 = p6;
-                LoadedP6IntoMemory = DateTime.Now;
+                SeenP6Write = GetWriteTime("Par6_Value.txt");
             }
             if (MemoryP7 != p7)
             {
                 Processor.Par7 = p7;
                 MemoryP7 = p7;
-                LoadedP7IntoMemory = DateTime.Now;
+                SeenP7Write = GetWriteTime("Par7_Value.txt");
             }
             if (MemoryP8 != p8)
             {
                 Processor.Par8 = p8;
                 MemoryP8 = p8;
-                LoadedP8IntoMemory = DateTime.Now;
+                SeenP8Write = GetWriteTime("Par8_Value.txt");
             }
             if (MemoryP9 != p9)
             {
                 Processor.Par9 = p9;
                 MemoryP9 = p9;
-                LoadedP9IntoMemory = DateTime.Now;
+                SeenP9Write = GetWriteTime("Par9_Value.txt");
             }
         }
 
@@ -365,18 +321,40 @@
             // keeps the old value and stays consistent with the last successful load.
             Processor.Refresh = refresh;
             MemoryRefresh = refresh;
-            // Stamping after the write stops the next UpdateRefresh from seeing this method's own
-            // file write as an outside change.
+            // Taking the write time after the write stops the next UpdateRefresh from seeing this
+            // method's own file write as an outside change.
+            SeenRefreshWrite = GetWriteTime("Refresh.txt");
             LoadedRefreshIntoMemory = DateTime.Now;
         }
 
         public void SetLastRun(DateTime lastRun)
         {
             // LastRun follows the same order as SetRefresh: the processor first, then memory, then
-            // the stamp.
+            // the write time.
             Processor.LastRun = lastRun;
             MemoryLastRun = lastRun;
-            LoadedLastRunIntoMemory = DateTime.Now;
+            SeenLastRunWrite = GetWriteTime("LastRun.txt");
+        }
+
+        /// <summary>
+        /// Checks whether a file's write time differs from the one seen at the last load. The time
+        /// found is handed back so the caller can keep it once the value has been read.
+        /// </summary>
+        private bool FileChanged(string fileName, DateTime seen, out DateTime written)
+        {
+            written = GetWriteTime(fileName);
+            // Any difference counts, not only a later time, because a restored copy can carry an
+            // older one.
+            return written != seen;
+        }
+
+        /// <summary>
+        /// Gets the UTC write time of a file in the folder Processor reads from. A missing file
+        /// gives a fixed date in 1601, so the result never equals default(DateTime).
+        /// </summary>
+        private DateTime GetWriteTime(string fileName)
+        {
+            return File.GetLastWriteTimeUtc(Path.Combine(Processor.HouseBasePath, fileName));
         }
 
 
